Card flips and reverts run at a speed set by the frame rate. Every frame turns the card by the same fixed angle, so the same flip takes half as long at 120 frames per second as at 60, and twice as long at 30. Callers that wait for the end of a flip get a different delay on each device. A turn should last about as long everywhere as it does at 60 frames per second today, and follow game time, so it stands still when time is stopped. A slow frame must never end a turn with the wrong side showing.

With animations on, both flipCard and revertCard call RotateAround with a literal 7.0f each time they run, and Update runs them once per frame while their flag is set. The angle covered is therefore a count of frames and nothing else. Each method reads Time.deltaTime into a local dt at the top, but the rotation beside it ignores that value. It looks as if the pace was meant to depend on time and never came to.

The numbers for a flip from 0 degrees show the effect. The starting call gives 7 degrees, and 25 more calls bring the card to 182, the first value that passes the check for 180. At 60 frames per second those 25 frames are about 0.42 seconds. At 120 they are about 0.21 seconds, and at 30 about 0.83. The end of the turn is also where the card reports back, as the callback at the end of a revert shows. Board cards are dealt through MoveCard with a callback, so the pace of the table probably varies with the device too.

I take 60 frames per second as the reference, because 7 degrees per frame there is 420 degrees per second, which makes the speed a plain number and leaves the look at that rate as it is. Update then passes 420 times Time.deltaTime to whichever turn is active.

Replacing 7.0f by that product and stopping there is tempting, but it is not safe, because the checks read the card's Y angle after the rotation. A revert of the longer kind swaps to the back at 270 or more and ends once the angle has wrapped below 90. The window for the swap is only 90 degrees wide. Suppose the card stands at 264 and one frame takes 0.25 seconds. That frame is worth 105 degrees, a single rotation lands on 369, which reads as 9, and the turn ends with the face still showing.

So I split the frame's degrees into pieces of at most 7 and run both checks after each piece. In the same example the first piece reaches 271 and swaps the sprite, and the fourteenth reaches 362, which reads as 2 and ends the turn. The remaining 7 degrees are dropped. No piece is larger than today's step, so a turn cannot overshoot its end by more than it can now.

That last point matters for the flip, because the exact snap to 180 degrees happens only while the board layer has no splash pot chip object. When there is one, the card stays where the turn left it. Going on past 180 by a whole long frame would leave it visibly narrow, while a piece of at most 7 degrees keeps it within the present range.

I considered capping the degrees per frame instead. That would also protect the swap window, but a device slow enough to reach the cap would again get longer flips, which is the fault I am trying to remove. Another choice is to collect time and release whole 7 degree steps. On a fast display that turns the card on only some of the frames, and the motion would look uneven. Splitting only the long frames keeps fast displays smooth, with 3.5 degrees per frame at 120.

A third choice is to count the degrees turned since the start and ignore the card's real angle. I leave that alone, because a turn does not have to start at 0, and today's decisions rest on the absolute angle. A revert of the longer kind that starts near 0 ends in its first call today, since 7 is already below 90. It still does so under the new code. Whether that case deserves different treatment is a separate question.

The calls that start a turn need their own thought. MoveCard, flipCardWithString and runRevertCard all take a first step immediately, before Update takes over. The time of the current frame mostly passed before the turn began, so charging it to the first step would be wrong, and after a long hitch a card could turn most of the way before anybody sees it move. I keep that first step at a fixed 7 degrees, and only the calls from Update are timed.

The fixed start also guards against a missing face. Update advances a flip only when myCardIndex is 0 or more, but the start in flipCardWithString has no such check right beside it. From 0 degrees a first step of 7 cannot reach the swap at 90, where the index is used to pick the sprite. I also make sure that the sprite is looked up only at the moment of the swap and not on every call.

The splitting and the two checks are needed in three places: the flip, the revert that ends at 180, and the revert that ends after the wrap. These already repeat the same rotation, sprite swap and negative X scale, so three copies of the loop would be hard to keep in step. I put the turn into one private method that reports whether it has finished. It is told which half of the circle it works in and which side it is to show. The ends stay with the callers, because the flip has its splash pot condition and the reverts snap to 180 or 360. A face still goes to BoardView or PlayView depending on isBoardCard, and a back always goes to PlayView.

The method returns as soon as the end is reached, before any callback runs. A callback may well start another turn on the same card, and what is left of the old turn's degrees must not leak into it.

With the new code a flip from 0 behaves like this. At 120 frames per second the start gives 7 degrees and 50 frames of 3.5 bring it to 182, in about 0.42 seconds. At 30 the thirteenth timed frame starts at 175, and its first piece reaches 182, so the flip ends after about 0.43 seconds. At 60 it remains 25 frames after the start, give or take one for rounding. One further difference is that a time scale of 0 makes the frame worth no degrees, so a running turn pauses, where today it carries on.

A test should drive Update with steps of 1/30, 1/60 and 1/120 of a second and check that a flip ends within one frame of the same moment each time, with its callback fired once. It should also put a reverting card at 264 degrees, give it a frame of 0.25 seconds, and check that the back is showing when the callback arrives. A last case with a step of zero should leave the angle and the flags unchanged.

@@ -201,7 +201,7 @@
 			// A known face starts the flip, and Update keeps it turning; for "-" the card stays
 			// face down and the callback fires at once.
 			if(myCardIndex >= 0){
-				flipCard();
+				flipCard(TURN_STEP);
 			}else{
 				if (moveCallback != null)
 				{
@@ -316,36 +316,16 @@
 		}
 		isFlipping = true;
 
-		flipCard();
-	}
-
-	/// <summary>
-	/// Called once per frame while isFlipping is set. Each call turns the card 7 degrees about its
-	/// up axis; for example, the face appears after 13 calls (91 degrees) and the flip ends after
-	/// 26 calls (182 degrees).
-	/// </summary>
-	private void flipCard() {
-		float dt = Time.deltaTime;
+		flipCard(TURN_STEP);
+	}
+
+	/// <summary>
+	/// Turns the card toward face up by the given degrees. The method that starts a flip passes
+	/// TURN_STEP; after that Update passes the degrees that the frame's time is worth.
+	/// </summary>
+	private void flipCard(float degrees) {
 		if(Global.global.preference != null && Global.global.preference.HasField("general") && Global.global.preference["general"].HasField("game-options") && Global.global.preference["general"]["game-options"].HasField("show-animations") && Format.ToBool(Global.global.preference["general"]["game-options"]["show-animations"]) == true) {
-			transform.RotateAround (transform.position, transform.up, 7.0f);
-			// At the halfway turn the face sprite replaces the back. X scale is made negative so
-			// the face does not read mirrored once the card has turned past 90 degrees;
-			// isCardChagneForFlip keeps this from running more than once.
-			if ((int)transform.rotation.eulerAngles.y >= 90 && !isCardChagneForFlip) {
-				GetComponent<SpriteRenderer> ().sprite = cardSprites [myCardIndex];
-				if (isBoardCard) {
-					GetComponent<SpriteRenderer> ().sortingLayerName = "BoardView";
-				} else {
-					GetComponent<SpriteRenderer> ().sortingLayerName = "PlayView";
-				}
-				Vector3 cardScale = transform.localScale;
-				cardScale.x = -Mathf.Abs (cardScale.x);
-				transform.localScale = cardScale;
-
-				isCardChagneForFlip = true;
-			}
-			// The Y angle is cast to int, so the flip ends on the first frame at 180 or more.
-			if ((int)transform.rotation.eulerAngles.y >= 180) {
+			if (turnCard (degrees, true, true)) {
 				isFlipping = false;
 				// Snaps exactly to 180 degrees, but only while the board layer has no splash pot
 				// chip object.
@@ -409,58 +389,58 @@
 		// flipCardWithString show a new face.
 		myCardIndex = -1;
 		isReverting = true;
-		revertCard ();
-
-	}
-
-	/// <summary>
-	/// Called once per frame while isReverting is set, and turns 7 degrees per call, as flipCard
-	/// does.
-	/// </summary>
-	private void revertCard() {
-		float dt = Time.deltaTime;
-		transform.RotateAround (transform.position, transform.up, 7.0f);
+		revertCard (TURN_STEP);
+
+	}
+
+	/// <summary>
+	/// Turns the card toward face down by the given degrees, which are chosen as for flipCard.
+	/// </summary>
+	private void revertCard(float degrees) {
 		// My seat cards, and cards 2 to 5 in 7-card games, switch to the back at 90 degrees and
 		// stop at 180. All others switch at 270 and stop once the angle wraps below 90, which then
 		// snaps to 360.
-		if (isMySeatCard || lib_pokerrule.pokerrule.is7Card(Kpoker.kpoker.gView[getId()].GetComponent<gameModel>().gameType) && 2 <= flipCardIndex && flipCardIndex <= 5) {
-			if ((int)transform.rotation.eulerAngles.y >= 90 && !isCardChagneForFlip) {
-				GetComponent<SpriteRenderer> ().sprite = backCardSprite;
-				GetComponent<SpriteRenderer> ().sortingLayerName = "PlayView";
+		bool isFirstHalf = isMySeatCard || lib_pokerrule.pokerrule.is7Card(Kpoker.kpoker.gView[getId()].GetComponent<gameModel>().gameType) && 2 <= flipCardIndex && flipCardIndex <= 5;
+		if (turnCard (degrees, isFirstHalf, false)) {
+			isReverting = false;
+			transform.eulerAngles = new Vector2 (0, isFirstHalf ? 180f : 360f);
+			if (flipCardCakkback != null) {
+				flipCardCakkback(flipCardIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the card about its up axis, swaps the sprite at the middle of the turn and returns
+	/// true once the end is reached. The first half runs to 180 degrees, the second to the wrap
+	/// at 360.
+	/// </summary>
+	private bool turnCard(float degrees, bool isFirstHalf, bool isFaceUp) {
+		int swapAngle = isFirstHalf ? 90 : 270;
+		// A long frame is split into small pieces, so it cannot jump over the swap angle or run
+		// far past the end.
+		while (degrees > 0f) {
+			float step = Mathf.Min (degrees, TURN_STEP);
+			degrees -= step;
+			transform.RotateAround (transform.position, transform.up, step);
+			int angle = (int)transform.rotation.eulerAngles.y;
+			// X scale is made negative so the face does not read mirrored once the card has turned
+			// past 90 degrees; isCardChagneForFlip keeps this from running more than once.
+			if (angle >= swapAngle && !isCardChagneForFlip) {
+				GetComponent<SpriteRenderer> ().sprite = isFaceUp ? cardSprites [myCardIndex] : backCardSprite;
+				GetComponent<SpriteRenderer> ().sortingLayerName = isFaceUp && isBoardCard ? "BoardView" : "PlayView";
 				Vector3 cardScale = transform.localScale;
 				cardScale.x = -Mathf.Abs (cardScale.x);
 				transform.localScale = cardScale;
 
 				isCardChagneForFlip = true;
-
-			}
-			if ((int)transform.rotation.eulerAngles.y >= 180f) {
-				isReverting = false;
-				transform.eulerAngles = new Vector2 (0,180f);
-				if (flipCardCakkback != null) {
-					flipCardCakkback(flipCardIndex);
-				}
-			}
-		} else {
-			if ((int)transform.rotation.eulerAngles.y >= 270 && !isCardChagneForFlip) {
-				GetComponent<SpriteRenderer> ().sprite = backCardSprite;
-				GetComponent<SpriteRenderer> ().sortingLayerName = "PlayView";
-				Vector3 cardScale = transform.localScale;
-				cardScale.x = -Mathf.Abs (cardScale.x);
-				transform.localScale = cardScale;
-
-				isCardChagneForFlip = true;
-
-			}
-			// Past 360 the Y angle wraps to a small value, which marks the end of the turn.
-			if ((int)transform.rotation.eulerAngles.y <90f) {
-			isReverting = false;
-			transform.eulerAngles = new Vector2 (0,360f);
-				if (flipCardCakkback != null) {
-					flipCardCakkback(flipCardIndex);
-				}
-			}
-		}
+			}
+			// Past 360 the Y angle wraps to a small value, which marks the end of the second half.
+			if (isFirstHalf ? angle >= 180 : angle < 90) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -533,12 +513,12 @@
         // A flip waits while myCardIndex is -1 and only advances once a face index is known.
         if (isFlipping) {
 			if(myCardIndex >= 0){
-				flipCard();
+				flipCard(TURN_DEGREES_PER_SECOND * Time.deltaTime);
 			}
         }
 
 		if (isReverting) {
-			revertCard ();
+			revertCard (TURN_DEGREES_PER_SECOND * Time.deltaTime);
 		}
     }
 	/// <summary>
@@ -747,6 +727,14 @@
 	private Coroutine flipCardCoroutine;
 	private bool isReverting = false;
 	/// <summary>
+	/// Degrees of the call that starts a turn, and the largest piece turned between two checks.
+	/// </summary>
+	private const float TURN_STEP = 7.0f;
+	/// <summary>
+	/// Speed of flips and reverts; equals one TURN_STEP per frame at 60 frames per second.
+	/// </summary>
+	private const float TURN_DEGREES_PER_SECOND = 420.0f;
+	/// <summary>
 	/// Set once the sprite has been swapped during the current flip or revert, so the swap happens
 	/// a single time per turn.
 	/// </summary>
